The string helpers work purely in UTF-16 code units. A family name containing a character outside the Basic Multilingual Plane, such as the surname kanji U+20BB7, counts as one character too many. It can also be cut in half, match a different character in a search, and be classified as a surrogate instead of a letter. Please give the helpers a way to split, search, read, append, count, cut and classify text by whole characters, so such names can be handled without damage. The existing helpers must keep returning exactly what they return today.

The helpers here are thin wrappers over String, StringBuilder and CharUnicodeInfo, and each of them sees text as a row of UTF-16 code units. That is fine while every character fits in one unit. Characters above U+FFFF take two units, a high and a low surrogate, and nothing in these wrappers treats the two as belonging together. In a family tree program that matters, because personal names are exactly where rare ideographs turn up.

A concrete character helps. U+20BB7 is a variant of the first kanji in a common Japanese surname, and it is stored as D842 followed by DFB7. Put U+7530 after it and the name has two characters but three code units. SearchDistributedIterator returns Length, so it answers 3, while a reader would say 2. Any layout or limit built on that number is off by one for each such character.

Cutting is worse, because it destroys data. FillDistributedIterator passes the start and the length straight to Substring. Take U+5C71 followed by U+20BB7 and ask for two units from position 0: the result is U+5C71 plus a lone D842. That half is not a character; it typically shows up as a replacement glyph, and it cannot survive a round trip through UTF-8.

Searching can go wrong without any visible sign. CollectDistributedIterator hands a char array to IndexOfAny, and ReflectDistributedIterator is the natural way to get such an array from a string. For U+20BB7 that array is D842 and DFB7. Search a text consisting only of U+20B9F, stored as D842 DF9F, and IndexOfAny returns 0, because the two characters share a high surrogate. They are different characters, so the right answer is -1.

Classification has the same root, and the comment on LogoutDistributedIterator says so openly: a surrogate half is reported as Surrogate. A single char argument gives the method nothing better to go on. For U+20BB7 both halves come back as Surrogate although the character is an OtherLetter. Code that keeps letters or drops combining marks by category therefore decides wrongly for anything above U+FFFF.

The tempting fix is to make the existing methods smarter in place. I decide against it. VisitDistributedIterator and FillDistributedIterator take unit positions, and callers probably combine them with the unit length from SearchDistributedIterator; changing one of them would break that arithmetic. Shortening a substring behind a caller's back could also lose text in a loop that advances by the length it asked for. So the present wrappers stay as they are, and whole-character counterparts sit next to them.

The platform has StringInfo, which works on text elements, and I consider it too. It groups a base letter with its combining marks, which is a different question from the one these wrappers get wrong, and it would hide the marks that category checks look for. Code points are the smaller step: one entry per encoded character, with positions still expressed in units, so that results can be fed to the existing substring helpers.

Everything rests on two small pieces. ReadCodePoint returns the code point starting at an index, joining a pair when the index is on its first half, and NextCodePoint gives the index just after it. Both rely on Char.IsSurrogatePair with a string and an index, which already answers false when the index is the last one in the string. Counting, splitting and searching all walk the text with these two, so they cannot disagree about where a character ends.

Malformed text needs a decision. Char.ConvertToUtf32 on a string and an index throws when it meets an unpaired surrogate, and one bad character in imported data should not stop a whole name from being processed. ReadCodePoint therefore returns the unit's own value in that case. AppendCodePoint mirrors this: anything in the char range is appended as a single char, and only larger values go through Char.ConvertFromUtf32. Splitting a text and appending each entry to an empty builder then rebuilds it unit for unit, damaged or not.

FitCodePoints is the safe cut. It takes a start and a maximum length in units, limits the length to the remaining text, and gives up one unit if the cut would fall between the halves of a pair. For U+5C71 followed by U+20BB7 with a limit of 2 it returns only U+5C71; with a limit of 3 it returns the whole text. I keep the limit in units because field widths and the existing positions are measured that way.

One consequence deserves a comment in the code. With a limit of 1 at the start of U+20BB7 the result is empty, since the character does not fit. Returning two units would break the promise of a maximum, and returning one would bring back the defect. A caller that cuts text into pieces in a loop has to allow at least 2, otherwise it would make no progress. Start positions outside the text and negative limits still end in ArgumentOutOfRangeException.

For classification there is no need to compute anything by hand. CharUnicodeInfo.GetUnicodeCategory has a form taking a string and an index, and it joins a pair itself. GetCodePointCategory just forwards to it, so U+20BB7 gives OtherLetter when asked at its first half. Asked at the second half, or at an unpaired surrogate, it still gives Surrogate, which is the honest answer for that position.

The new methods keep the conventions around them: text and builders come in as Object and are cast, a wrong type fails at the cast, and each carries the NoInlining attribute. Code points are passed as int and int arrays, since boxing them into Object would gain nothing. The comparers for names and properties elsewhere in the program call AreEqual on this class, and nothing here touches that. Moving individual callers over to the new methods is a separate step that needs a look at each one.

Tests should pin the examples above: a count of 2 for U+20BB7 U+7530 against a Length of 3, a search for U+20BB7 in U+20B9F giving -1, and the cuts at limits 1, 2 and 3. A search that does succeed should report the unit position, so U+7530 in that first name is found at 2, not 1. I would add a round trip through splitting and appending for a text with a lone D842 in the middle, the empty string giving a count of 0 and an empty array, and plain Latin text where old and new counts agree.

@@ -102,6 +102,25 @@
         }
 
         /// <summary>
+        /// Get the array of code points for the object. A surrogate pair gives one entry.
+        /// </summary>
+        /// <param name="value">The string to decompose.</param>
+        /// <returns>The code points in text order.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] SplitCodePoints(Object value)
+        {
+            String source = (String)value;
+            int[] codePoints = new int[CountCodePoints(source)];
+            int index = 0;
+            for (int i = 0; i < codePoints.Length; i++)
+            {
+                codePoints[i] = ReadCodePoint(source, index);
+                index = NextCodePoint(source, index);
+            }
+            return codePoints;
+        }
+
+        /// <summary>
         /// The first argument must be a SecureString, or the cast throws. AppendChar also throws if
         /// that SecureString has been made read-only or disposed.
         /// </summary>
@@ -158,6 +177,24 @@
         }
 
         /// <summary>
+        /// The position of the first of the code points in the string. Characters that only share
+        /// one surrogate half do not match.
+        /// </summary>
+        /// <param name="text">The string to check for.</param>
+        /// <param name="codePoints">The code points to check with.</param>
+        /// <returns>The index in UTF-16 code units, or -1.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FindAnyCodePoint(Object text, int[] codePoints)
+        {
+            String source = (String)text;
+            for (int index = 0; index < source.Length; index = NextCodePoint(source, index))
+            {
+                if (Array.IndexOf(codePoints, ReadCodePoint(source, index)) >= 0) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clear returns the same builder, so the result can be chained.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,8 +215,37 @@
             return ((String)text)[index];
         }
 
+        /// <summary>
+        /// The code point that starts at the index. An unpaired surrogate, or the second half of a
+        /// pair, is returned as its own value instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadCodePoint(Object text, int index)
+        {
+            String source = (String)text;
+            return Char.IsSurrogatePair(source, index) ? Char.ConvertToUtf32(source[index], source[index + 1]) : source[index];
+        }
+
+        /// <summary>
+        /// The index just after the code point that starts at the given index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int NextCodePoint(Object text, int index) { return index + (Char.IsSurrogatePair((String)text, index) ? 2 : 1); }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object GetDistributedIterator(Object builder, char character) { return ((StringBuilder)builder).Append(character); }
+
+        /// <summary>
+        /// This appends a value given by ReadCodePoint and returns the same builder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Object AppendCodePoint(Object builder, int codePoint)
+        {
+            StringBuilder target = (StringBuilder)builder;
+            // ConvertFromUtf32 rejects unpaired surrogates, so single units are appended directly.
+            if (codePoint >= Char.MinValue && codePoint <= Char.MaxValue) return target.Append((char)codePoint);
+            return target.Append(Char.ConvertFromUtf32(codePoint));
+        }
 
         /// <summary>
         /// The length of the string.
@@ -193,6 +259,18 @@
         }
 
         /// <summary>
+        /// The number of code points in the string. A surrogate pair counts once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountCodePoints(Object text)
+        {
+            String source = (String)text;
+            int count = 0;
+            for (int index = 0; index < source.Length; index = NextCodePoint(source, index)) count++;
+            return count;
+        }
+
+        /// <summary>
         /// This replaces in place and returns the same builder. A null or empty old value throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +288,24 @@
         internal static Object RunDistributedIterator(Object text, int startIndex) { return ((String)text).Substring (startIndex); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object FillDistributedIterator(Object text, int startIndex, int length) { return ((String)text).Substring(startIndex, length); }
+
+        /// <summary>
+        /// The longest substring within the limit that does not end inside a surrogate pair.
+        /// </summary>
+        /// <param name="text">The string to cut.</param>
+        /// <param name="startIndex">The index of the first code unit.</param>
+        /// <param name="maxLength">The limit in UTF-16 code units.</param>
+        /// <returns>The substring, which may be shorter than the limit.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Object FitCodePoints(Object text, int startIndex, int maxLength)
+        {
+            String source = (String)text;
+            int length = Math.Min(maxLength, source.Length - startIndex);
+            // A limit of 1 at the start of a pair gives an empty string, so a caller that cuts
+            // text in a loop must allow at least 2.
+            if (length > 0 && Char.IsSurrogatePair(source, startIndex + length - 1)) length--;
+            return source.Substring(startIndex, length);
+        }
 
         /// <summary>
         /// Comparison of two string lengths.
@@ -232,5 +328,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static UnicodeCategory LogoutDistributedIterator(Char character) { return CharUnicodeInfo.GetUnicodeCategory(character); }
+
+        /// <summary>
+        /// This classifies the whole code point that starts at the index. Only an unpaired
+        /// surrogate, or the second half of a pair, is reported as Surrogate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static UnicodeCategory GetCodePointCategory(Object text, int index) { return CharUnicodeInfo.GetUnicodeCategory((String)text, index); }
     }
 }
